A guild list whose game object is inactive when Generate is called never gets its rows: Unity refuses the coroutine and the request is lost. A list hidden while its rows are still being set up has the same problem, because the wait dies and nothing resumes it when the list is shown again. Make a requested build happen once the list is active, using the data set last. Until then isDoneInitializeCoroutine should answer false. Calling Generate again during a build should leave only the newest call to finish. Lists that stay active should otherwise build as they do today.

Generate is a single call to StartCoroutine on this component, and that ties the whole build to the state of the game object at two moments. At the start, Unity refuses to run a coroutine on an inactive object: it logs an error and does nothing more. Later, if the object is deactivated while the coroutine is waiting on infiniteScroll.isDoneInitializeCoroutine, Unity drops the coroutine, and activating the object again does not bring it back. In both cases the component keeps no record that a build was asked for.

The consequence is easy to trace with values. Say Initialize is given three guilds and Generate is called while the object is inactive. Under the present lines infiniteScroll.Initialize(3, 0, false) is never reached, so the list is still empty when it is shown, and it stays empty until somebody calls Generate again. With the new lines Generate records the request and returns. Activating the object starts a short coroutine, and one frame later the same Initialize(3, 0, false) runs, followed by ShowLatestItem(0, 1) once the scroll reports that it is done.

The second case is an interruption. Generate starts with three guilds, the object is hidden before setup finishes, and Initialize is called with five guilds while it is hidden. Today the waiting coroutine is gone, ShowLatestItem(0, 1) never runs, and nothing builds rows for the five. With the change, hiding the object marks the build as owed, and showing it leads to a build that reads datas.Count at that point, which is 5. I want the count read late like this, because remembering the old one would draw a list that no longer matches the data.

The search screen keeps two of these generators, one for search results and one for recommendations, and calls Initialize and Generate on them itself. I could ask that screen to check activity before every call, but then each caller has to know a Unity rule that concerns how this class does its work. The request and the coroutine both live here, so remembering the request belongs here too.

Another option is to run the coroutine on some object that is always active. That would get past the refusal, but the scroll would then be set up while hidden, and its own setup probably relies on a coroutine as well, given the name of the flag it exposes. The outer wait could then spin on a flag that never turns true. Waiting until the list is active avoids that, and it keeps the sequence of scroll calls that exists now.

I need two pieces of state, because a running build and an owed build are different things. isGenerating is true only while the coroutine waits for the scroll and positions it. isGenerateDeferred is true when a build still has to be started. With one combined flag, OnEnable could not tell an interrupted build from one that has just begun. That matters if another component calls Generate on an active object before this component's OnEnable has run: a combined flag would make OnEnable set up the scroll a second time on top of the first.

I do not track completion through the Coroutine handle alone either. A coroutine that never has to yield finishes inside StartCoroutine, and the assignment afterwards would leave a handle that looks like work in progress. Hiding the finished list would then trigger a needless rebuild and jump the player back to the top. Setting the boolean inside the coroutine, after infiniteScroll.Initialize returns, avoids this. It also means that an exception during setup does not leave a build marked as running.

OnDisable has to separate two situations. Disabling only the component leaves Unity coroutines running, so a build in that state should carry on as it does now. Deactivating the object or a parent kills them. Checking gameObject.activeInHierarchy makes the distinction, and only the second case turns a running build into an owed one. A list whose build has already finished has isGenerating false, so hiding and showing it does not rebuild anything or move its scroll position.

OnEnable does not call Generate directly. When a hierarchy is activated, the scroll's Awake or OnEnable may come after this component's, so I let one frame pass first. The deferred flag stays set during that frame. If the object is hidden again at once, the next activation still finds the request, and if a caller invokes Generate in the meantime, that call clears the flag and the delayed coroutine does nothing when it wakes.

Overlapping calls on an active list need care too. Today a second Generate leaves the first coroutine waiting on the same flag, so both go on to call ShowLatestItem(0, 1) for a single set of rows. Stopping the older wait before starting the new one leaves one finisher. The newer call still goes to the scroll immediately, as it does now. I prefer that to queueing behind the first build, since a setup that stalled would then block every later request.

isDoneInitializeCoroutine has to change as well. It passes on the scroll's flag, and after an earlier completed build that flag probably still says true while a new request is waiting for activation. Answering true there would describe the old rows. It therefore returns false while a build is deferred and the scroll's answer otherwise. Code that polls it for a hidden list will now wait until that list is shown, which is the honest answer but is a difference a caller can notice.

Tests should pin down a Generate call on an inactive object followed by activation, hiding in the middle of setup with new data set before showing, and two quick calls giving one final ShowLatestItem. They should also check that hiding a finished list causes no rebuild, and that a list which stays active reaches the scroll within the Generate call itself. One thing still has to be checked in the scroll: whether it copes with being initialized again after its own setup was cut short by deactivation. I keep the existing reset step for that path and add no assumptions of my own about its internals.

@@ -1,6 +1,8 @@
 /*
  * Holds the guild list given to Initialize and a working copy, and shows the copy through an
- * InfiniteScroll that Generate resets and rebuilds in a coroutine. GetData answers index lookups,
+ * InfiniteScroll that Generate resets and rebuilds in a coroutine. A build asked for while the game
+ * object is inactive, or cut short by its deactivation, is made up for after the next activation.
+ * GetData answers index lookups,
  * and CallOnButtonRole and CallOnButtonCheer pass row presses on to subscribers. SetHasEnrolled
  * changes one guild's enrolled flag both on its visible row and in the copy.
  */
@@ -48,13 +50,33 @@
 
         private bool isInitialized = false;
 
+        /// <summary>
+        /// The build started last. It may have ended already; isGenerating tells whether it runs.
+        /// </summary>
+        private Coroutine generateCoroutine = null;
+
+        /// <summary>
+        /// True while a build waits for the scroll's setup and has not shown its rows yet.
+        /// </summary>
+        private bool isGenerating = false;
+
+        /// <summary>
+        /// True while a requested build still has to be started, because the game object was
+        /// inactive at the request or was deactivated before the build ended.
+        /// </summary>
+        private bool isGenerateDeferred = false;
+
+        /// <summary>
+        /// False as well while a build is deferred, since the scroll then only knows the old rows.
+        /// </summary>
         public bool isDoneInitializeCoroutine()
         {
-            return infiniteScroll.isDoneInitializeCoroutine;
-        }
-
-        /// <summary>
-        /// This only sets the data; Generate must follow before any rows appear.
+            return !isGenerateDeferred && infiniteScroll.isDoneInitializeCoroutine;
+        }
+
+        /// <summary>
+        /// This only sets the data; Generate must follow before any rows appear. A build that is
+        /// still deferred uses the data set last.
         /// </summary>
         public void Initialize(List<GuildData> _datas)
         {
@@ -63,9 +85,58 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Builds the rows now, or after the next activation if the game object is inactive.
+        /// A build that is still running gives way to the new one.
+        /// </summary>
         public void Generate()
         {
-            StartCoroutine(GenerateCroutine());
+            // Unity refuses to start a coroutine on an inactive game object.
+            if (!gameObject.activeInHierarchy)
+            {
+                isGenerateDeferred = true;
+                return;
+            }
+            isGenerateDeferred = false;
+
+            if (isGenerating)
+            {
+                StopCoroutine(generateCoroutine);
+                isGenerating = false;
+            }
+            generateCoroutine = StartCoroutine(GenerateCroutine());
+        }
+
+        void OnEnable()
+        {
+            if (isGenerateDeferred)
+            {
+                StartCoroutine(GenerateDeferredCroutine());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running; deactivating the game
+            // object ends them.
+            if (isGenerating && !gameObject.activeInHierarchy)
+            {
+                isGenerating = false;
+                isGenerateDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame so that the scroll is awake too, then starts the deferred build unless
+        /// another Generate call has already done so.
+        /// </summary>
+        IEnumerator GenerateDeferredCroutine()
+        {
+            yield return null;
+            if (isGenerateDeferred)
+            {
+                Generate();
+            }
         }
 
         /// <summary>
@@ -79,11 +150,13 @@
                 infiniteScroll.ResetData();
             }
             infiniteScroll.Initialize(datas.Count, 0, false);
+            isGenerating = true;
             while (!infiniteScroll.isDoneInitializeCoroutine)
             {
                 yield return null;
             }
             infiniteScroll.ShowLatestItem(0, 1);
+            isGenerating = false;
         }
 
         /// <summary>
